Every game folder the launcher has ever used leaves its own hash cache file in the data directory, and nothing ever removes them. When the game folder is moved, its cache is copied to a file for the new location, but the old file stays behind even though the old folder no longer exists and nothing can load that file again. Over time the data directory fills with dead cache files. Moving a cache should clean up behind it once its source folder is gone. There should also be a safe way to sweep out cache files that belong to folders that no longer exist, without touching a cache that is still in use.

Each `HashCache` maps one game root to one file in the data directory. The constructor normalises the root with `Path.GetFullPath` and trims the trailing separator. It upper-cases the result, hashes it with SHA-256 and uses the first 16 hex digits in the name `hashcache-<key>.json`. A root spelled in different letter case lands on the same file, and every distinct root gets its own. Nothing in the class ever deletes one of these files.

`Relocate` is the one place where the class knows a root has been replaced. It loads the cache for `oldRoot` and copies its entries and `LastFullVerifyUtc` into a fresh instance for `newRoot`. It saves that instance, which re-signs it for the new root, and returns whether the new file exists. The summary comment says the cache is moved ("taşı"), but the code only copies. After a move from `D:\Games\Solla` to `E:\Solla`, both `hashcache-<key of D:\GAMES\SOLLA>.json` and `hashcache-<key of E:\SOLLA>.json` exist. Once `D:\Games\Solla` is gone, the first file is dead weight. `Load` for that root would accept it, but no caller will construct that root again. The game layout code calls `Relocate` for in-place layout changes, for moves and for cross-volume copies, so this happens on every such operation. Files left by folders that were simply deleted, with no relocate at all, are never reclaimed either.

The fix has two sides. `Relocate` should delete the old file when it can tell the old folder is gone. A separate sweep should remove cache files that can never be loaded again. The first handles the common case immediately. The second handles everything that happened before, and the folders that vanish without a relocate.

For `Relocate` I only delete after the new file is confirmed to exist, so a failed save never loses the only copy. I also require that the old root directory no longer exists. A cross-volume copy probably still has its source in place when `Relocate` runs, and a layout change that moves files into a subfolder keeps the old root as a parent. In both cases the old cache is kept, which is the cautious choice. There is one real trap. When `oldRoot` and `newRoot` differ only in letter case, both instances compute the same `_file`. The save has just rewritten that file, and deleting "the old one" would delete the new one. So the delete is skipped whenever the two full paths compare equal case-insensitively. The return value keeps its meaning: false when the new file is missing, true when it exists. The only thing a caller can notice is that the old file may now be gone.

I considered deleting the old file unconditionally, since the caller says the cache moved. But for copies that would throw away a cache the source folder can still use, and it would force a full rehash if the user goes back to it. Checking whether the folder exists is cheap and matches what "orphan" means.

For the sweep I need to read the stored root out of each file. That means the file-name computation has to be callable without building a whole instance. I split the constructor into two static helpers, one that normalises a root and one that maps a normalised root to its file path. The constructor calls both, so the name is computed exactly as before. I also pull the `hashcache-` prefix and `.json` suffix into constants, so the enumeration pattern and the name builder cannot drift apart.

A file counts as an orphan in three cases. Its stored root is empty. Its stored root maps to a different file name than the one it sits in, which happens with a renamed or hand-copied file, and `Load` for that root would never look there. Or its stored root directory does not exist. Files that fail to parse are left alone, and so are files whose version is not 1. A newer build may write a different version, and deleting its cache would be rude. The MAC is deliberately not consulted. The stored root only decides the fate of the file it came from, and a cache signed on another machine whose folder still exists here should not be deleted just because this machine cannot verify it.

A removable drive that is unplugged makes an active root look missing. The sweep therefore takes a minimum age and skips any file written more recently than `DateTime.UtcNow - minAge`. It also takes a list of roots whose files are never touched. The updater can probably pass its current game root there. Keep roots go through the same helpers and `Path.GetFullPath`, so the comparison with the enumerated paths is like for like. A keep root that fails to normalise is ignored, not allowed to abort the sweep.

I enumerate with `Directory.GetFiles`, not the lazy enumerator, because I delete inside the loop. Each file is handled in its own try/catch. A locked file or an unreadable root such as a path with invalid characters is skipped, and the rest of the sweep still runs. An outer catch covers an inaccessible data directory and a `minAge` so large that the subtraction overflows. Both return the count deleted so far. That fits the class rule that its file operations swallow errors and leave things unchanged.

Two examples. File F1 stores root `C:\Old\Game` and its name matches that root. The folder no longer exists and the file was last written 40 days ago. With a 30-day minimum age and no keep roots, F1 is deleted and the sweep returns 1. With `C:\Old\Game` in the keep list it is skipped and the sweep returns 0, and with a 60-day minimum age it is skipped as well. File F2 stores root `D:\Games\Solla`, which exists. It survives whatever its age. A file holding `{"v":2,...}` survives too.

For `Relocate`, consider `D:\Games\Solla` to `E:\Solla` after a move. Today the call returns true and both files remain. With the new lines it returns true and only the `E:` file remains. For `D:\Games\Solla` to `d:\games\solla`, both today and after, one file exists, it is rewritten with the new root and the call returns true. The delete is skipped because the paths are equal.

The header comment has to change. It currently says Relocate copies a cache and lists only Load, Save and Relocate as the error-swallowing operations. It should mention that the old file is removed once its folder is gone and describe the sweep. The constructor's comment about the name moves onto the helper that now builds the name.

Tests should pin several things. A relocate whose old folder is missing leaves only the new file. A relocate whose old folder still exists keeps both. A case-only relocate keeps the single file. A failed save never deletes the old file. The sweep deletes only files whose root is missing or whose name does not match their root. It respects both the minimum age and the keep list, leaves unparsable and other-version files in place, and returns the exact number deleted.

@@ -3,8 +3,10 @@
  * the time of the last full verification. Load accepts the JSON file only if its version, root and
  * HMAC all match. Save snapshots the entries under the lock, signs them and writes the file
  * atomically. Callers read and update entries through TryGet, Set and Remove. Relocate copies a
- * cache into the file for another root. Load, Save and Relocate swallow errors, so a failure just
- * leaves the cache empty or unchanged.
+ * cache into the file for another root and deletes the old file once the old folder no longer
+ * exists. PruneOrphans removes cache files in the data folder that no root can load any more.
+ * Load, Save, Relocate and PruneOrphans swallow errors, so a failure just leaves the cache (or the
+ * data folder) empty or unchanged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +33,9 @@
         [JsonPropertyName("entries")] public Dictionary<string, Entry> Entries { get; set; } = new();
         [JsonPropertyName("mac")] public string? Mac { get; set; }
     }
+
+    private const string FilePrefix = "hashcache-";
+    private const string FileSuffix = ".json";
 
     private readonly object _lock = new();
     private readonly string _file;
@@ -47,12 +52,19 @@
 
     public HashCache(string dataDir, string gameRoot)
     {
-        _root = Path.GetFullPath(gameRoot).TrimEnd(Path.DirectorySeparatorChar);
-        // The file name uses the first 16 hex digits of the SHA-256 of the upper-cased root. The
-        // same folder spelled with different letter case therefore maps to the same cache file,
-        // while each distinct root gets its own file.
-        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_root.ToUpperInvariant()))).Substring(0, 16).ToLowerInvariant();
-        _file = Path.Combine(dataDir, "hashcache-" + key + ".json");
+        _root = NormalizeRoot(gameRoot);
+        _file = FileFor(dataDir, _root);
+    }
+
+    private static string NormalizeRoot(string gameRoot) => Path.GetFullPath(gameRoot).TrimEnd(Path.DirectorySeparatorChar);
+
+    // The file name uses the first 16 hex digits of the SHA-256 of the upper-cased root. The
+    // same folder spelled with different letter case therefore maps to the same cache file,
+    // while each distinct root gets its own file.
+    private static string FileFor(string dataDir, string root)
+    {
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(root.ToUpperInvariant()))).Substring(0, 16).ToLowerInvariant();
+        return Path.Combine(dataDir, FilePrefix + key + FileSuffix);
     }
 
     public void Load()
@@ -108,9 +120,53 @@
             }
             nw.Save(); // root+MAC yeni köke göre yeniden yazılır
             // Save swallows its own errors, so success is judged by whether the new file exists.
-            return File.Exists(nw._file);
+            if (!File.Exists(nw._file)) return false;
+            // When the old folder is gone its cache file can never be loaded again, so it is
+            // removed. A copy that leaves the source in place keeps its cache, and roots that map
+            // to the same file (letter case only) are never deleted here.
+            if (!string.Equals(Path.GetFullPath(old._file), Path.GetFullPath(nw._file), StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(old._root))
+            {
+                try { File.Delete(old._file); } catch { /* silinemezse PruneOrphans sonra temizler */ }
+            }
+            return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Deletes cache files in dataDir that no root can load any more and returns how many were
+    /// deleted. Files written less than minAge ago and the files of keepRoots are never touched,
+    /// so a temporarily unplugged drive does not cost its cache.
+    /// </summary>
+    public static int PruneOrphans(string dataDir, TimeSpan minAge, params string[] keepRoots)
+    {
+        var deleted = 0;
+        try
+        {
+            if (!Directory.Exists(dataDir)) return 0;
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in keepRoots)
+            {
+                try { keep.Add(Path.GetFullPath(FileFor(dataDir, NormalizeRoot(r)))); } catch { }
+            }
+            var cutoff = DateTime.UtcNow - minAge;
+            foreach (var file in Directory.GetFiles(dataDir, FilePrefix + "*" + FileSuffix))
+            {
+                try
+                {
+                    var full = Path.GetFullPath(file);
+                    if (keep.Contains(full)) continue;
+                    if (File.GetLastWriteTimeUtc(full) > cutoff) continue;
+                    if (!IsOrphan(dataDir, full)) continue;
+                    File.Delete(full);
+                    deleted++;
+                }
+                catch { /* kilitli veya okunamayan dosya — bir sonraki temizliğe bırak */ }
+            }
+        }
+        catch { }
+        return deleted;
     }
 
     public bool TryGet(string rel, out Entry e) { lock (_lock) return _entries.TryGetValue(rel, out e!); }
@@ -120,6 +176,20 @@
     }
     public void Remove(string rel) { lock (_lock) _entries.Remove(rel); }
     public void Clear() { lock (_lock) { _entries.Clear(); LastFullVerifyUtc = default; } }
+
+    // A file is an orphan when its stored root is empty, when that root maps to a different file
+    // name (so Load would never look here), or when the root folder no longer exists. Files that
+    // cannot be parsed or carry another version are left alone; a newer build may still read them.
+    private static bool IsOrphan(string dataDir, string file)
+    {
+        Persisted? p;
+        try { p = JsonSerializer.Deserialize<Persisted>(File.ReadAllBytes(file)); }
+        catch { return false; }
+        if (p is null || p.Version != 1) return false;
+        if (string.IsNullOrWhiteSpace(p.Root)) return true;
+        if (!string.Equals(Path.GetFullPath(FileFor(dataDir, NormalizeRoot(p.Root))), file, StringComparison.OrdinalIgnoreCase)) return true;
+        return !Directory.Exists(p.Root);
+    }
 
     /// <summary>HWID anahtarlı HMAC: önbelleği düzenlenmiş dosya başka bir makinede (backup/roaming profil) geçerli sayılmaz.</summary>
     private static byte[] ComputeMac(Persisted p)
